The placeholder boxes for non-visual objects such as Hashtable and Stack can only be positioned and sized with the mouse. Clicking one calls Focus, but the box never actually takes keyboard focus, so keystrokes never reach it, and they would be swallowed anyway. Placing these boxes precisely, pixel by pixel, is tedious. Arrow keys should move the selected box, Shift with an arrow should resize it, and Control should give a coarser step. The box should stay inside its parent and keep a sensible minimum size. The box that has focus should be visibly marked.

The simple design control is a Panel that paints a bordered box with its name and hands every mouse event to frmDesign. On mouse down it calls this.Focus() and sets frmDesign.ActiveControl, which suggests that keyboard interaction was meant to work. A Panel, however, is not selectable by default in Windows Forms, so that Focus call most likely does nothing. Even if the box did get focus, OnKeyDown and OnKeyPress are both empty overrides, and the comment says plainly that keystrokes are swallowed. So the only way to place one of these boxes today is to drag it. Dragging is clumsy when you want to shift it by one or two pixels, or line it up exactly with a neighbour.

Two things have to happen before keyboard input reaches the control. First, it has to be selectable, so I call SetStyle(ControlStyles.Selectable,true) in the constructor. Second, it has to claim the arrow keys. Windows Forms treats arrows as dialog navigation keys, and unless IsInputKey returns true for them they are used to move focus and never arrive at OnKeyDown. I override IsInputKey to return true for Left, Right, Up and Down, plain or with Shift or Control. Alt combinations go to the base implementation so that menu mnemonics keep working. I leave TabStop alone. Making the boxes tab stops would change how tabbing through the designer behaves, and the task doesn't ask for that.

The key handling sits in a private HandleDesignKey method, and OnKeyDown does nothing but set e.Handled from its result. A plain arrow moves the box. Shift with an arrow resizes it from the right and bottom edges: Right and Down grow it, Left and Up shrink it. Control switches the step from 1 to 10 pixels. I chose 10 because CopyControl already offsets a copy by 10 pixels, so the coarse step is a distance a user already sees in this designer. Every other key still falls through to an empty handler and is swallowed, as before. OnKeyPress stays empty, so typed characters are swallowed too.

I considered sending keys on to frmDesign through mMouseMove, since that is where dragging is done. That method takes mouse coordinates, a mouse mode and the drag flags by reference. Faking a drag with synthetic coordinates would tie the keyboard path to how the form reads those values. Setting Location and Size directly on the control is simpler and keeps the behaviour local to the class. The Resize handler already calls Refresh, so the border and any yellow or red selection marks drawn from OnPaint are repainted after a keyboard resize.

The limits are the part that needs care. A move should not push the box out of the parent's client area. But saved forms can contain boxes that already sit partly outside, because FromString applies left, top, width and height without checking them. A naive clamp to the range from 0 to area minus extent would make the box jump back inside as soon as an arrow was pressed. So LimitMove limits only the direction of travel. Moving towards larger values it returns Math.Min(pos+delta, Math.Max(pos, area-extent)). Moving towards smaller values it returns Math.Max(pos+delta, Math.Min(pos, 0)). A box that is already out of range cannot go further out, and it never moves against the key that was pressed.

Here is an example. Take a parent whose client width is 300 and a box 80 wide at Left 218. Today an arrow press does nothing at all. With the new code, Right moves it to 219. Control+Right asks for 228, but the furthest legal Left is 220, so it stops at 220. If a loaded box sits at Left 230, Right leaves it at 230, because Math.Max(230,220) is 230 and Math.Min(231,230) is 230. Left moves it to 229, so the user can always bring it back in.

Resizing uses the same shape in LimitSize. Growing is capped at the room left between the control's Left or Top and the parent's client edge. Shrinking stops at a minimum of 20 by 15 pixels, which still leaves space for the border and the start of the name drawn at (5,5). As with moving, a size that is already below the minimum is not forced up. A width of 25 with Control+Shift+Left asks for 15 and gets 20. A loaded width of 18 with Shift+Left stays at 18, because Math.Min(18,20) is 18 and that beats 17. The minimum applies only to the keyboard. I deliberately do not enforce it in CDesignButton_Resize, because that handler also runs when FromString sets the saved Width and Height and when frmDesign resizes by mouse. Clamping there would quietly change loaded layouts.

If the parent is null, the limits become int.MaxValue. Then area-extent cannot overflow, and movement is only bounded at 0. A design control should always have a parent once it is on the surface, but a key arriving during construction or teardown should not throw.

A key pressed while the mouse button is still down, in the middle of a drag, is ignored. The mouseDown field is set by reference through frmDesign.mMouseDown and cleared on MouseUp. If both the keyboard and the drag logic moved the control at once, the drag offsets kept in px and py would no longer match the control's position, and the box would jump on the next mouse move. HandleDesignKey returns false in that case, so the key is not marked handled. It is still swallowed, because OnKeyDown never calls the base class.

If nothing changes, for example when the box is already at the edge, MoveBy and ResizeBy return without assigning Location or Size. That avoids pointless Resize events and repaints on repeated presses against a wall.

Once the box can hold focus, the user needs to see which one will react to the arrows. The yellow and red pens belong to frmDesign's own selection painting, and I don't want to reuse them for a different meaning. Instead OnPaint draws the standard dotted focus rectangle, inset by 2 pixels, when Focused is true. OnGotFocus and OnLostFocus invalidate the control so the cue appears and disappears straight away. The rectangle is drawn after the name and before the yellow and red overlays, so the existing selection marks still sit on top.

The form's property fields for position and size may show stale numbers after a keyboard move. The drag path probably refreshes them from inside frmDesign, and that still has to be checked. I am not adding calls into frmDesign that I cannot confirm. The saved text format is untouched: ToString writes the same fields in the same order, and FromString reads them the same way. The Hashtable and Stack subclasses call FromString with their type name just as before, and copies made by CopyControl go through the same constructor, so they become selectable too.

Several comments become incomplete or false and need updating: the header comment, which mentions only mouse input, the constructor summary, the OnPaint summary and the OnKeyDown summary.

A test should pin down the following. An arrow moves the box by 1 pixel and Control+arrow by 10. Shift+arrow changes only Width or Height. Movement stops at 0 and at the parent's client width minus Width. A box loaded outside those limits is never pushed further out or pulled back against the key. Shrinking stops at 20 by 15 but never enlarges a smaller loaded size. Keys pressed while mouseDown is true leave the bounds unchanged. Alt+arrow is not treated as an input key.

@@ -1,6 +1,8 @@
 /*
  * Base design-surface placeholder for objects that have only a name and bounds. It paints a
  * bordered box labelled with its name and forwards mouse input to frmDesign for dragging.
+ * When focused it also accepts arrow keys: arrows move it, Shift+arrow resizes it and Control
+ * makes the step coarser, always without leaving the parent's client area.
  * controlType sets both the serialised keyword "add<type>(parent,name,left,top,width,height)@" and
  * the name prefix used when copying. FromString, which subclasses call with their type, reads the
  * fields with ArrayListGetProperties and attaches the control to the parent found in alControls.
@@ -27,7 +29,8 @@
 		{
 		}	
 		/// <summary>
-		/// Starts with empty Text, size 80x25 and a WhiteSmoke background.
+		/// Starts with empty Text, size 80x25 and a WhiteSmoke background. The control is made
+		/// selectable so that the Focus call on mouse down lets it receive arrow keys.
 		/// </summary>
 		protected CDesignSimple(frmDesign frmDesign,string name,string controlType)
 		{
@@ -43,6 +46,7 @@
 			this.BackColor=Color.WhiteSmoke;
 			this.Tag=2;
 			this.controlType=controlType;
+			SetStyle(ControlStyles.Selectable,true);
 		}
 		#region Mouse Operations
 		
@@ -118,6 +122,119 @@
 			panel.ChangeProperties();
 		}
 
+		#region Keyboard Operations
+
+		/// <summary>
+		/// Step used by the arrow keys. Holding Control uses the coarse step, which matches the
+		/// 10 pixel offset that CopyControl gives a copy.
+		/// </summary>
+		private const int fineStep=1;
+		private const int coarseStep=10;
+
+		/// <summary>
+		/// Keyboard resizing never shrinks the box below this size. Mouse resizing and loading
+		/// from text are not limited by it.
+		/// </summary>
+		private const int minKeyboardWidth=20;
+		private const int minKeyboardHeight=15;
+
+		/// <summary>
+		/// Arrow keys move the control, Shift+arrow resizes it from the right and bottom edges,
+		/// and Control switches to the coarse step. Keys are ignored while a mouse drag is in
+		/// progress. Returns true if the key was acted on.
+		/// </summary>
+		private bool HandleDesignKey(Keys keyData)
+		{
+			if(mouseDown)
+				return false;
+			if((keyData & Keys.Alt)==Keys.Alt)
+				return false;
+			int step=(keyData & Keys.Control)==Keys.Control ? coarseStep : fineStep;
+			bool resize=(keyData & Keys.Shift)==Keys.Shift;
+			int dx=0;
+			int dy=0;
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+					dx=-step;
+					break;
+				case Keys.Right:
+					dx=step;
+					break;
+				case Keys.Up:
+					dy=-step;
+					break;
+				case Keys.Down:
+					dy=step;
+					break;
+				default:
+					return false;
+			}
+			if(resize)
+				ResizeBy(dx,dy);
+			else
+				MoveBy(dx,dy);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the control by dx,dy inside the parent's client area. Nothing is assigned when
+		/// the position would not change.
+		/// </summary>
+		private void MoveBy(int dx,int dy)
+		{
+			int newLeft=Left;
+			int newTop=Top;
+			if(dx!=0)
+				newLeft=LimitMove(Left,dx,Width,Parent==null ? int.MaxValue : Parent.ClientSize.Width);
+			if(dy!=0)
+				newTop=LimitMove(Top,dy,Height,Parent==null ? int.MaxValue : Parent.ClientSize.Height);
+			if(newLeft==Left && newTop==Top)
+				return;
+			Location=new Point(newLeft,newTop);
+		}
+
+		/// <summary>
+		/// Changes the size by dw,dh, keeping the right and bottom edges inside the parent's
+		/// client area and not going below the keyboard minimum.
+		/// </summary>
+		private void ResizeBy(int dw,int dh)
+		{
+			int newWidth=Width;
+			int newHeight=Height;
+			if(dw!=0)
+				newWidth=LimitSize(Width,dw,minKeyboardWidth,Parent==null ? int.MaxValue : Parent.ClientSize.Width-Left);
+			if(dh!=0)
+				newHeight=LimitSize(Height,dh,minKeyboardHeight,Parent==null ? int.MaxValue : Parent.ClientSize.Height-Top);
+			if(newWidth==Width && newHeight==Height)
+				return;
+			Size=new Size(newWidth,newHeight);
+		}
+
+		/// <summary>
+		/// Moves pos by delta so that pos..pos+extent stays within 0..area. A control that already
+		/// lies partly outside is never pulled back against the key; it just cannot go further out.
+		/// </summary>
+		private static int LimitMove(int pos,int delta,int extent,int area)
+		{
+			if(delta<0)
+				return Math.Max(pos+delta,Math.Min(pos,0));
+			return Math.Min(pos+delta,Math.Max(pos,area-extent));
+		}
+
+		/// <summary>
+		/// Changes size by delta, growing at most to room and shrinking at least to minimum.
+		/// A size already outside those limits is not forced back.
+		/// </summary>
+		private static int LimitSize(int size,int delta,int minimum,int room)
+		{
+			if(delta<0)
+				return Math.Max(size+delta,Math.Min(size,minimum));
+			return Math.Min(size+delta,Math.Max(size,room));
+		}
+
+		#endregion
+
 		#region Drawing
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -142,6 +259,7 @@
 
 		/// <summary>
 		/// The border is always drawn here, and the name, not Text, is drawn at (5,5).
+		/// A dotted focus rectangle marks the control that receives the arrow keys.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -151,6 +269,8 @@
 
 			graphics.DrawRectangle(pen,0,0,Width-1,Height-1);
 			graphics.DrawString(name,font,textBrush,5,5);
+			if(Focused)
+				ControlPaint.DrawFocusRectangle(graphics,new Rectangle(2,2,Width-4,Height-4));
 			
 			
 			if(pen.Color==Color.Yellow)
@@ -160,10 +280,32 @@
 		}
 
 		/// <summary>
-		/// Keystrokes are swallowed here rather than forwarded to frmDesign.
+		/// Arrow keys move or resize the control (see HandleDesignKey); every other keystroke is
+		/// still swallowed here rather than forwarded to frmDesign.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			e.Handled=HandleDesignKey(e.KeyData);
+		}
+
+		/// <summary>
+		/// Arrow keys, with or without Shift and Control, are claimed as input so that they reach
+		/// OnKeyDown instead of moving the focus to another control. Alt combinations are left
+		/// to the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & Keys.Alt)==Keys.Alt)
+				return base.IsInputKey(keyData);
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -174,6 +316,24 @@
 		private void CDesignButton_Resize(object sender, EventArgs e)
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// Repaints so the focus rectangle appears as soon as the control takes focus.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints so the focus rectangle disappears when focus moves elsewhere.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		#endregion
